The rank badge on an arena row (tier icon, grade numeral and its background) is unreliable. If a row that hid its numeral is filled again, the numeral never comes back. If a player's grade has no rank table entry, the icon works only when the supplied table has exactly six tiers, and the numeral keeps whatever it showed before.

The badge should always match the player being shown. Without a grade entry, use the supplied tier with the highest minimum the score has reached, whatever the table's size or order, including scores between ranges. Below every tier, show no badge.

The arena row draws its rank badge in two passes that know little about each other. updateInfo first calls levelIconDealWith with the score, which picks a tier sprite from rankInfoList. Further down it asks for the rank table row of the player's grade and, if there is one, overwrites the sprite and fills m_gradeLabel. The comment above the first call admits that its result is replaced whenever the grade has a row.

The trouble starts with what the second pass leaves behind. When the star count is zero it deactivates m_gradeLabel and its sibling RankBG, and nothing in that block ever activates them again. The row is therefore right for the first player and possibly wrong for every one after. ArenaController calls setEveryInfo with one RankBase per index, and whether it refills existing rows still has to be checked, but the method replaces all its data on each call, so it reads as something that can be called twice.

A concrete case: a row is filled for a grade whose Icon is 1200. Icon % 100 is 0, so the label becomes empty and both objects go inactive. The same row is then filled for a grade with Icon 1203. Under the present lines the sprite becomes Arena_Dan2 and the text becomes III, but the label and RankBG are still inactive, so the player appears to have no grade numeral. With the new lines the star count is 3, and both objects are switched on as the text is set.

The second weakness is the fallback for a grade with no rank table row. levelIconDealWith returns at once unless rankInfoList holds exactly six entries, leaving whatever sprite the icon had. Even with six entries, only the sprite is handled: m_gradeLabel is touched solely inside the branch where the grade's row exists, so it keeps the prefab's text or the previous player's numeral. A tier icon for one player can thus sit beside a numeral belonging to another.

Take a grade with no row, a score of 1200, and a supplied list of three rows with MinScore 1500, 1000 and 500, the middle one with Icon 1203. Today the count is 3, so the method returns, the sprite is unchanged and the label is unchanged. Under the new lines getRankInfoByScore returns the row starting at 1000, the sprite becomes Arena_Dan2 and the label reads III, with its background active.

The shape I want is to decide on one PVPRankInfoDB first and then draw everything from it. getRankInfo returns the grade's row when it exists, otherwise the row the score has reached, otherwise null. levelIconDealWith and gradeLabelDealWith both take that one result, so the icon and the numeral cannot come from different sources. It also means a row found by score gets a numeral, since the entry carries an Icon just as the grade's row does.

A smaller fix would be to add the missing SetActive(true) calls and turn the chain of score comparisons into a loop that builds the sprite name from the index. I don't like that for two reasons. It keeps two ways of naming a tier, one by position and one by Icon. And once the six-entry guard goes, position stops being trustworthy: if a table had several entries per tier, the twelfth would give Arena_Dan12, which is probably not a sprite at all. Reading the tier digit from the matched entry's Icon avoids that.

This does alter the six-entry fallback in one respect. Today the name follows the entry's place in the list, and afterwards it follows the entry's Icon. For a table whose second entry has an Icon such as 1203 the two agree. I expect the real table to agree throughout, because the grade path already reads the same field of the same type in that way, but it is worth a look at the data before this goes in.

Order needs thought too. The present comparisons give the first entry no upper bound, which is correct only if the highest tier comes first. Without the count guard, a list sorted lowest first would send nearly every score to its lowest entry. So I choose the entry with the greatest MinScore that does not exceed the score. That handles any order, and it leaves the top tier open-ended without a special case.

It also settles scores that fall between ranges. Suppose one tier ends at MaxScore 1499 and the next begins at 1550. A score of 1520 in a six-entry list matches nothing today and yields an empty sprite name. Under the new rule the player holds the tier starting at the lower minimum, which is the one already reached. Where ranges overlap, a list sorted highest first gives the higher tier today, and the greatest MinScore gives that same tier. If two entries share a MinScore, the earlier one wins, because the comparison is strict.

A score below every MinScore, or an empty list, gives null. The icon then gets an empty sprite name, just as an unmatched score does now with six entries, and the numeral and its background are hidden. That is better than leaving the last player's badge in place, since a wrong rank is worse than none. Grades that do have a row keep their present sprite name and the same run of I characters.

Two details in gradeLabelDealWith deserve care. RankBG is looked up today only when the star count is zero, whereas now it is looked up on every fill. A prefab variant without that child would work at present for players with stars and would suddenly throw, so I check the lookup result before using it. The numeral is built with the string constructor, which rejects a negative count, so it runs only when star is greater than zero. The old loop merely produced an empty text in that case.

The public surface stays as it is: setEveryInfo keeps its name and parameters, so ArenaController's call compiles unchanged. EndLessController fills its rows through setEndLessEveryInfo, and I leave that path alone, since the comment on the list fields says it never reads them. The comments should say what rankInfoList is now for and that its size and order do not matter, because someone reading the old code would reasonably assume six entries sorted from the top.

Tests should pin down the refill first: a zero-star grade followed by a three-star grade must end with the label and RankBG active, and the reverse order must end with both inactive. Then come the fallback cases with a grade that has no row: three entries instead of six, the same entries in reverse order with the same result, a score exactly on a MinScore, a score in a gap, a score above the top MaxScore, and a score below all minimums. Finally, a grade with its own row must win even when the score points to a different entry.

@@ -11,10 +11,14 @@
     public GameObject m_RankScore;
     public GameObject m_Rank;
     public UISprite m_countrySprite;
+    /// <summary>
+    /// Shown and hidden together with its sibling RankBG.
+    /// </summary>
     public UILabel m_gradeLabel;
 
     /// <summary>
-    /// Set only by setEveryInfo; the endless path never reads them.
+    /// Set only by setEveryInfo; the endless path never reads them. rankInfoList gives the rank
+    /// badge by score when the player's grade has no rank table row.
     /// </summary>
     List<PVPRankInfoDB> rankInfoList;
     List<PVPRankRewardDB> rankRewardList;
@@ -33,6 +37,10 @@
     }
 
 
+    /// <summary>
+    /// Fills an arena row. The same row may be filled again for another player. The tiers in temp1
+    /// may come in any number and order.
+    /// </summary>
     public void setEveryInfo(RankBase rankBase, List<PVPRankInfoDB> temp1, List<PVPRankRewardDB> temp2)
     {
         rankInfoList = temp1;
@@ -61,9 +69,9 @@
     {
         headIconDealWith(m_rankBaseData.HeadId);
         rankIconDealWith(m_rankBaseData.PType);
-        // The score-based tier sprite set here is replaced below whenever the grade has a rank
-        // table row.
-        levelIconDealWith(m_rankBaseData.Score);
+        // The tier icon and the grade label are both drawn from this one row.
+        PVPRankInfoDB rankInfo = getRankInfo();
+        levelIconDealWith(rankInfo);
         m_levelTextValue.GetComponent<UILabel>().text = m_rankBaseData.Lv.ToString();
         m_rankName.GetComponent<UILabel>().text = m_rankBaseData.Nick.ToString();
         // The flag sprite is optional on the prefab; rows without it skip the nationality.
@@ -74,27 +82,7 @@
         m_RankScore.GetComponent<UILabel>().text = m_rankBaseData.Score.ToString();
         m_Rank.GetComponent<UILabel>().text = m_rankBaseData.Rank.ToString();
 
-        PVPRankInfoDB tempInfoDB = ManagerHelper.GetDBDataManager().GetRankInfoByGrade(m_rankBaseData.Grade);
-        if (tempInfoDB != null)
-        {
-            // e.g. Icon 1203 gives Arena_Dan2, and Icon % 100 = 3 gives III.
-            int tempB = tempInfoDB.Icon % 1000 / 100;
-
-            m_levelIcon.GetComponent<UISprite>().spriteName = "Arena_Dan" + tempB;
-            int star = tempInfoDB.Icon % 100;
-            m_gradeLabel.text = string.Empty;
-            for (int i = 0; i < star; ++i)
-            {
-                m_gradeLabel.text += "I";
-            }
-
-            // A zero star count hides both the label and its sibling RankBG.
-            if (star == 0)
-            {
-                m_gradeLabel.gameObject.SetActive(false);
-                m_gradeLabel.transform.parent.FindChild("RankBG").gameObject.SetActive(false);
-            }
-        }
+        gradeLabelDealWith(rankInfo);
     }
 
     public void OnClickHeadIcon()
@@ -114,6 +102,38 @@
         ht["LevelType"] = m_rankBaseData.PType;
 
         ManagerHelper.GetControlManager().CreateCtrl(new object[]{"Shared","PlayerInfo",ht});
+    }
+
+    // The grade's own rank table row, else the row the score has reached, else null.
+    PVPRankInfoDB getRankInfo()
+    {
+        PVPRankInfoDB rankInfo = ManagerHelper.GetDBDataManager().GetRankInfoByGrade(m_rankBaseData.Grade);
+        if (rankInfo == null)
+        {
+            rankInfo = getRankInfoByScore(m_rankBaseData.Score);
+        }
+        return rankInfo;
+    }
+
+    PVPRankInfoDB getRankInfoByScore(int score)
+    {
+        // The highest MinScore not above the score wins, so the top tier has no upper bound. e.g.
+        // with tiers from 1500, 1000 and 500, a score of 1200 gives the one from 1000 and a score
+        // of 400 gives null.
+        PVPRankInfoDB reached = null;
+        for (int i = 0; i < rankInfoList.Count; ++i)
+        {
+            PVPRankInfoDB tempInfoDB = rankInfoList[i];
+            if (score < tempInfoDB.MinScore)
+            {
+                continue;
+            }
+            if (reached == null || tempInfoDB.MinScore > reached.MinScore)
+            {
+                reached = tempInfoDB;
+            }
+        }
+        return reached;
     }
 
     void headIconDealWith(int index)
@@ -138,43 +158,32 @@
         }
     }
 
-    void levelIconDealWith(int score)
+    void levelIconDealWith(PVPRankInfoDB rankInfo)
     {
-        // Expects exactly six tiers, highest first; any other count leaves the sprite as it was.
-        if (rankInfoList.Count != 6)
+        // No row gives an empty sprite name.
+        string tempString = string.Empty;
+        if (rankInfo != null)
         {
-            return;
-        }
-
-        string tempString = string.Empty;
-        // The top tier has no upper bound; the others need MinScore <= score <= MaxScore. e.g.
-        // with tier 2 at 1000–1499, a score of 1200 gives Arena_Dan2; a score in no range gives an
-        // empty sprite name.
-        if (score >= rankInfoList[0].MinScore)
-        {
-            tempString = "Arena_Dan1";
-        }
-        else if (score >= rankInfoList[1].MinScore && score <= rankInfoList[1].MaxScore)
-        {
-            tempString = "Arena_Dan2";
-        }
-        else if (score >= rankInfoList[2].MinScore && score <= rankInfoList[2].MaxScore)
-        {
-            tempString = "Arena_Dan3";
-        }
-        else if (score >= rankInfoList[3].MinScore && score <= rankInfoList[3].MaxScore)
-        {
-            tempString = "Arena_Dan4";
-        }
-        else if (score >= rankInfoList[4].MinScore && score <= rankInfoList[4].MaxScore)
-        {
-            tempString = "Arena_Dan5";
-        }
-        else if (score >= rankInfoList[5].MinScore && score <= rankInfoList[5].MaxScore)
-        {
-            tempString = "Arena_Dan6";
+            // e.g. Icon 1203 gives Arena_Dan2.
+            tempString = "Arena_Dan" + (rankInfo.Icon % 1000 / 100);
         }
         m_levelIcon.GetComponent<UISprite>().spriteName = tempString;
     }
 
+    void gradeLabelDealWith(PVPRankInfoDB rankInfo)
+    {
+        // e.g. Icon 1203 has Icon % 100 = 3, which gives III.
+        int star = rankInfo != null ? rankInfo.Icon % 100 : 0;
+        bool hasStar = star > 0;
+        m_gradeLabel.text = hasStar ? new string('I', star) : string.Empty;
+
+        // Set both ways, so a row that hid its label shows it again for the next player.
+        m_gradeLabel.gameObject.SetActive(hasStar);
+        Transform rankBG = m_gradeLabel.transform.parent.FindChild("RankBG");
+        if (rankBG != null)
+        {
+            rankBG.gameObject.SetActive(hasStar);
+        }
+    }
+
 }
